Crabs that come out of a randomly drawn hole can appear right beside the player, because the draw ignores where the player is standing. Designers need a per-scene setting for how close such a spawn may be, with the crab coming from a different hole when the drawn one is too near. A crab must still spawn every time, and scenes that leave the setting alone must behave as they do now.

The hole draw turns a random number straight into a position. In the branch at hand a value above 40 and up to 60 gives pos3, and anything higher gives pos2. Then CrabI is instantiated at posInstantiate. Nothing between the draw and the Instantiate call looks at the distance to myPlayer, so a crab can surface at the player's feet. That is a matter of scene tuning, so I want a public float next to AttackDistance, where the other tunable numbers sit.

I check the drawn hole after the draw and leave the bands themselves alone. Reworking the bands would shift the odds for every scene, while a check afterwards only touches spawns that break the limit. Skipping the spawn is the other obvious answer, but then a player who camps on a hole thins out the crabs, which rewards the wrong thing. So a hole that is too close is replaced by an equal pick among pos1, pos2 and pos3 at or beyond the limit. I leave pos4 out as a replacement because the draw only offers it near the camera, and a swap should not widen that.

Take a limit of 10, with the player 18 units from pos1, 25 from pos2 and 4 from pos3, and a draw of 50. Today the crab appears at pos3, 4 units away. With the check, pos3 is rejected and the crab comes from pos1 or pos2 with equal chance. Now put the same holes at 6, 8 and 4 units with the same draw. No hole meets the limit, so the crab comes from pos2 at 8 units, the farthest available, where today it would again use pos3 at 4.

That fallback needs care when the drawn hole is pos4. If all three other holes are also too close, moving to the farthest of them could bring the crab nearer than pos4 was. Starting the farthest search from the drawn hole and its own distance avoids this, so a swap never shortens the distance. The default of 0 keeps the feature off: a distance is never below zero, so the swap is not entered and no extra random number is consumed. Existing scenes should simply pick up that default. The remark that pos2 gets about half of all hole spawns holds only with the limit at 0, so it has to say so.

A test should place the holes at known distances and pin down four things: a limit of 0 keeps the drawn hole, a drawn hole exactly at the limit is kept, a closer one is replaced only by holes at or beyond the limit, and with none far enough the farthest wins. The case of a close pos4 with even closer alternatives deserves its own check. I measure to myPlayer and not to myCamera, since the complaint is about the player's position; the two are probably close together anyway.

@@ -17,6 +17,11 @@
     public float speedMax = 16f;
     public float AttackDistance = 3f;
     /// <summary>
+    /// Closest a random-hole crab should appear to the player, in units. 0 keeps every drawn hole.
+    /// Only Generate_from_Holes reads it.
+    /// </summary>
+    public float MinHoleDistance = 0f;
+    /// <summary>
     /// Seconds between spawns. Update compares TimeToCrab against it, and only the branch away from
     /// hole 4 and Speed1_H redraw it.
     /// </summary>
@@ -121,11 +126,40 @@
                 posInstantiate = pos3;
             } else {
                 // Away from pos4, pos2 takes 39 of the 80 values (21 to 40 and 61 to 79), about
-                // half of all hole spawns.
+                // half of all hole spawns while MinHoleDistance is 0.
                 posInstantiate = pos2;
             }
         }
         
+        // A drawn hole that is too close to the player is swapped for one of pos1 to pos3 that is
+        // far enough, each with the same chance. pos4 is never a replacement, because the draw
+        // above only allows it near the camera.
+        float _drawnDistance = Vector3.Distance(posInstantiate.transform.position, myPlayer.transform.position);
+        if (_drawnDistance < MinHoleDistance) {
+            GameObject[] _holes = { pos1, pos2, pos3 };
+            GameObject _farthest = posInstantiate;
+            float _farthestDistance = _drawnDistance;
+            int _farEnough = 0;
+            foreach (GameObject _hole in _holes) {
+                float _distance = Vector3.Distance(_hole.transform.position, myPlayer.transform.position);
+                if (_distance > _farthestDistance) {
+                    _farthest = _hole;
+                    _farthestDistance = _distance;
+                }
+                if (_distance >= MinHoleDistance) {
+                    // The n-th suitable hole replaces the earlier pick with chance 1 in n.
+                    _farEnough++;
+                    if (Random.Range(0, _farEnough) == 0) {
+                        posInstantiate = _hole;
+                    }
+                }
+            }
+            // With no suitable hole the crab still spawns, as far away as possible.
+            if (_farEnough == 0) {
+                posInstantiate = _farthest;
+            }
+        }
+
         // The name "crab" is set after the setup messages, so every spawned crab ends up with that
         // same name.
         GameObject _Crab = Instantiate(CrabI, posInstantiate.transform.position, Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
